A notebook block panel wires itself to the block it receives at startup and never again. If the parent later supplies a different block, or a view hands back an edited one, the panel keeps listening to the first block. For a block swapped in by the parent, it also keeps the old body, id, error state and dashboard panels. On disposal it then detaches from the wrong block, so the old one holds on to a dead panel.

The panel should follow whichever block it currently has and release the previous one. With no block, it should show nothing until one arrives.

The whole relationship between the panel and its block is set up in OnInitialized. That method adds OnBlockExecuted to Block.ExecutedEvent and Block.ClearedEvent, copies BlockId into Id, copies the executed and error flags, picks a body fragment and, unless HideDashboardPanels is set, builds the dashboard displays. Blazor runs OnInitialized once per component instance, while Block is a parameter the parent can replace on any render. Everything derived from the block is therefore a snapshot of the first one.

There is a second way in which Block changes. The OnUpdate callback given to the view assigns this.Block = block and then raises Regenerate. The handlers stay on the instance the view started from, so when the edited instance executes, this panel does not hear about it. The regenerate path is exactly where that event matters most.

Dispose makes the mismatch worse. It removes the handlers from whatever Block is at that moment. If Block has been replaced, the removal hits an instance that never had them and does nothing, while the first block still references the panel through its events. The cause is the same in all three places: nothing remembers which instance the handlers are actually on.

So I want the panel to record that instance explicitly, in a private BoundBlock property, and to have a single method, BindBlock, that moves the handlers from the recorded block to a new one. Dispose becomes a call to it with null. Attaching and detaching then always work from the same reference, whatever has happened to the Block parameter in between.

For parent-driven changes the natural hook is OnParametersSet. It runs on every parent render, so it must be cheap and must not disturb a panel whose block is the same. I compare by reference against BoundBlock and do nothing when they match. Comparing BlockId instead would miss a fresh instance carrying the same id, which is probably what a reload or an edit produces, and the events belong to the instance, not to the id.

One alternative is to have the parent key each panel by its block, so that a change creates a new component. That only helps parents that remember to do it, and it does nothing for the OnUpdate path, where the panel replaces its own Block. Another is to drop the setup from OnInitialized and let OnParametersSet do everything. That fails on ordering: OnInitializedAsync hands this instance to the parent before OnParametersSet first runs, and NotebookBlockPanelsContainer compares panels by Id. So OnInitialized still performs the setup through a shared ShowBlock method, and the first OnParametersSet finds a matching reference and returns.

ShowBlock has to reset as well as set. The present branches assign HasError, ErrorMessage and IsWarning only when there is something to report, which is fine on a new component but would leave a previous block's error on a clean one. The new ApplyBlockState computes all the flags every time and keeps the existing precedence: warning, then error, then "Pending Execution", then content. On the first setup it gives the same values as now, including a null ErrorMessage for a clean block.

Take a panel showing block A, executed and clean, when the parent passes block B, which has HasError true and ErrorMessage "Missing column". Today Id stays A's, HasError stays false, the body fragment is still the one built for A, and disposal detaches from B. With the change, OnParametersSet sees a different reference, the handlers move to B, Id becomes B's, HasError is true, IsWarning is false, ErrorMessage is "Missing column" and the error panel becomes the body. In the opposite direction, from B back to A, HasError returns to false and ErrorMessage to null.

The view component needs care too. If A and B resolve to the same view type, the renderer would keep the existing view and merely hand it a new ExistingBlock, and it would not run the reference capture again. I key the view by BlockId, so a different block gets its own view and a fresh ChildView. I clear ChildView only when the id changes, because for the same id the view can be retained and the capture would not refill it. This matters to BlockPanelFooter, which sends ChildView along with a calculator block; it should never send the view of the previous block.

Keying by the block instance would be more aggressive. It would throw away the view after every edit it reports itself, losing whatever state the user has in it. The id is the better boundary: an edited version of the same block keeps its view, a different block does not.

For OnUpdate I move only the handlers and do not rebuild the body. An edited block may not have executed yet, and switching at once to the pending message would be a visible change that nobody needs. The binding has to happen before CommandRaised, so that an execution started by the parent is heard even if it completes immediately. If the parent then renders with its older instance for a moment, OnParametersSet binds back to that one, and the next render with the new instance reads its flags afresh, so no state is lost.

A blank view collapses the panel as a side effect. If such a block is replaced by one with real content, the panel should not stay shut, so ShowBlock reopens it when IsBlankView is set and clears that flag. If the new view is blank too, the fragment collapses it again on render. A panel that the user collapsed over a normal view stays collapsed, since that is a choice and not a property of the block.

The dashboard displays belong to the block as well, so they are rebuilt on a change, or set to null when hidden so that CollapseDashboardContent builds them on the first show. The generator must exist before that, which is why it is now created ahead of ShowBlock. A missing block also stops being fatal: OnInitialized currently dereferences Block straight away, whereas the new path leaves Id empty and the body null. The render method probably already copes with a null block, which still has to be checked, as does whether the components inside a dashboard display react to new parameters.

Tests should pin down the transitions and not only the first setup. Swapping A for B and raising A's executed event must leave the panel alone, while raising B's must update it. Rendering again with the same instance must keep the body fragment. An error block followed by a clean one must clear all the error flags. An edited block from OnUpdate must be heard when it executes, and after disposal neither the first nor the last block may still hold a handler. A null block followed by a real one should start empty and then show the real block.

@@ -5,8 +5,9 @@
  * fragment from the block's state. The body fragment is later replaced by an error panel, a status
  * panel or the block's own view, chosen by the block's current state. BuildRenderTree cascades
  * this instance to the header, body and footer, and their commands are passed up to the parent
- * through OnCommandCallback. Dispose removes every subscription and event handler that
- * OnInitialized added.
+ * through OnCommandCallback. When the parent supplies another block, the event handlers move to
+ * it and the panel is set up again from its state. Dispose removes every subscription and the
+ * handlers on the block that is bound at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,16 @@
 
         /// <summary>
         /// Set by the content fragment each time it renders: true when the view factory resolves
-        /// the block to BlankView, which also collapses the panel.
+        /// the block to BlankView, which also collapses the panel. Cleared when another block is
+        /// shown.
         /// </summary>
         public bool IsBlankView { get; set; }
+
+        /// <summary>
+        /// The block instance that currently holds this panel's event handlers. It can differ from
+        /// Block between a parameter change and the next OnParametersSet.
+        /// </summary>
+        private BaseBlock BoundBlock { get; set; }
         
         /// <summary>
         /// Passed to both BlockPanelContent and BlockPanelFooter; changed through CollapseContent
@@ -184,8 +192,8 @@
         public object ChildView { get; private set; }
 
         /// <summary>
-        /// Null until GenerateRelatedPanels runs, which happens either at initialization or the
-        /// first time CollapseDashboardContent shows the panels.
+        /// Built by GenerateRelatedPanels when a block is set up with the panels visible, or the
+        /// first time CollapseDashboardContent shows them for that block; null until then.
         /// </summary>
         public List<DashboardRenderContentData> DashboardBlockDisplays { get; private set; }
         public DashboardContentGenerator DashboardPanelGenerator { get; private set; }
@@ -209,58 +217,115 @@
             Subscriptions.Add(this.SessionBus.Subscribe<ErrorEvent>(async x => await HandlePanelError(x)));
             Subscriptions.Add(this.SessionBus.Subscribe<RefreshValdetorChartsEvents>(async x => await RefreshContent()));
 
-            // Executed and cleared both go to one handler, because that handler reads the block's
-            // flags again instead of relying on the event type.
-            Block.ExecutedEvent += OnBlockExecuted;
-            Block.ClearedEvent += OnBlockExecuted;
-            Id = Block.BlockId;
-            HasExecuted = Block.HasExecuted;
-            // Warning is checked before error, so a block that has both flags shows the warning
-            // panel, in the same order HandleBlockExecuted uses.
-            if (Block.HasWarning)
-            {
-                HasError = Block.HasWarning;
-                ErrorMessage = Block.WarningMessage;
-                IsWarning = true;
-                ContentPanelRenderFragment = GenerateErrorPanel(Block.WarningMessage, IsWarning, Block.ErrorException);
+            // Must be created before ShowBlock builds the displays. GetDashboardRender reads it
+            // through a null-conditional call, so without it every display's content would be null
+            // and nothing would render.
+            DashboardPanelGenerator = new DashboardContentGenerator(ProjectId, TenantId, UserId, UserDisplayName);
+            // Not left to OnParametersSet, because OnInitializedAsync hands this instance to the
+            // parent first and Id must be set by then.
+            ShowBlock();
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await OnPanelRendered.InvokeAsync(this);
+        }
+
+        /// <summary>
+        /// Runs on every parent render. Only a different block instance sets the panel up again,
+        /// so ordinary renders keep the current body and error state.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(Block, BoundBlock))
+            {
+                ShowBlock();
+            }
+        }
+
+        /// <summary>
+        /// Binds the panel to the current Block and rebuilds everything derived from it: id, flags,
+        /// body and dashboard displays.
+        /// </summary>
+        private void ShowBlock()
+        {
+            BindBlock(Block);
+
+            // A collapse caused by the previous blank view must not hide the new block. A blank
+            // view collapses the panel again when it renders.
+            if (IsBlankView)
+            {
+                IsBlankView = false;
+                IsCollapsed = false;
+            }
+
+            // For an unchanged id the view may be kept, and its reference is not captured again,
+            // so ChildView is only dropped when the id changes.
+            var blockId = Block?.BlockId ?? Guid.Empty;
+            if (Id != blockId)
+            {
+                Id = blockId;
+                ChildView = null;
+            }
+
+            ApplyBlockState();
+
+            // When the panels are hidden, the list stays null and is built only when
+            // CollapseDashboardContent(false) is first called.
+            DashboardBlockDisplays = HideDashboardPanels ? null : GenerateRelatedPanels();
+        }
+
+        /// <summary>
+        /// Sets every flag from the block, so nothing from a previous block remains, and picks the
+        /// matching body. Without a block all flags are false and there is no body.
+        /// </summary>
+        private void ApplyBlockState()
+        {
+            HasExecuted = Block?.HasExecuted ?? false;
+            IsWarning = Block?.HasWarning ?? false;
+            HasError = IsWarning || (Block?.HasError ?? false);
+            ErrorMessage = null;
+
+            if (Block == null)
+            {
+                ContentPanelRenderFragment = null;
+            }
+            else if (HasError)
+            {
+                // A block that has both flags shows the warning panel, in the same order
+                // HandleBlockExecuted uses.
+                ErrorMessage = IsWarning ? Block.WarningMessage : Block.ErrorMessage;
+                ContentPanelRenderFragment = GenerateErrorPanel(ErrorMessage, IsWarning, Block.ErrorException);
+            }
+            else if (!HasExecuted)
+            {
+                ContentPanelRenderFragment = GenerateStatusPanel("Pending Execution");
             }
             else
             {
-                if (Block.HasError)
-                {
-                    HasError = Block.HasError;
-                    ErrorMessage = Block.ErrorMessage;
-                    IsWarning = false;
-                    ContentPanelRenderFragment = GenerateErrorPanel(Block.ErrorMessage, IsWarning, Block.ErrorException);
-                }
-                else
-                {
-                    if (!Block.HasExecuted)
-                    {
-                        ContentPanelRenderFragment = GenerateStatusPanel("Pending Execution");
-                    }
-                    else
-                    {
-                        ContentPanelRenderFragment = CreateContentRenderFragment(Block, EBlockViewMode.Content);
-                    }
-                }
-            }
-
-            // Must be created before GenerateRelatedPanels. GetDashboardRender reads it through a
-            // null-conditional call, so without it every display's content would be null and
-            // nothing would render.
-            DashboardPanelGenerator = new DashboardContentGenerator(ProjectId, TenantId, UserId, UserDisplayName);
-            if (!HideDashboardPanels)
-            {
-                // When the panels start hidden, the list stays null and is built only when
-                // CollapseDashboardContent(false) is first called.
-                DashboardBlockDisplays = GenerateRelatedPanels();
-            }
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-            await OnPanelRendered.InvokeAsync(this);
+                ContentPanelRenderFragment = CreateContentRenderFragment(Block, EBlockViewMode.Content);
+            }
+        }
+
+        /// <summary>
+        /// Moves the event handlers from the bound block to the given one; null only detaches.
+        /// </summary>
+        private void BindBlock(BaseBlock block)
+        {
+            if (BoundBlock != null)
+            {
+                BoundBlock.ExecutedEvent -= OnBlockExecuted;
+                BoundBlock.ClearedEvent -= OnBlockExecuted;
+            }
+
+            BoundBlock = block;
+            if (BoundBlock != null)
+            {
+                // Executed and cleared both go to one handler, because that handler reads the
+                // block's flags again instead of relying on the event type.
+                BoundBlock.ExecutedEvent += OnBlockExecuted;
+                BoundBlock.ClearedEvent += OnBlockExecuted;
+            }
         }
 
         /// <summary>
@@ -501,6 +566,9 @@
                     __builder.AddAttribute(6, "InvestigationId", Block?.Notebook?.Investigation?.InvestigationId);
                     __builder.AddAttribute(7, "ProjectId", this.ProjectId);
                     __builder.AddAttribute(8, "TenantId", this.TenantId);
+                    // A block with another id gets its own view instance, even when both blocks
+                    // use the same view type.
+                    __builder.SetKey(baseBlock.BlockId);
                     // The view reports an edited block here; a null block is ignored, and any
                     // other block replaces this container's Block and triggers a Regenerate
                     // command to the parent.
@@ -510,6 +578,8 @@
                         {
                             // The View has returned a changed block.  This block needs to be updated so that the containing control can reference it.
                             this.Block = block;
+                            // Bound before the command is raised, so the execution it starts is heard.
+                            this.BindBlock(block);
                             this.CommandRaised(EBlockCommand.Regenerate);
                         }
                     }));
@@ -565,16 +635,13 @@
         public void Dispose()
         {
             Subscriptions?.ForEach(x => SessionBus?.Unsubscribe(x));
-            if (Block != null)
-            {
-                Block.ExecutedEvent -= OnBlockExecuted;
-                Block.ClearedEvent -= OnBlockExecuted;
-            }
-        }
-
-        /// <summary>
-        /// Displays are built only the first time the panels are shown and then reused, so later
-        /// toggles do not pick up newly linked dashboard blocks. StateHasChanged is called
+            // Detaches from the block that holds the handlers, which need not be Block.
+            BindBlock(null);
+        }
+
+        /// <summary>
+        /// Displays are built only the first time the panels are shown for a block and then reused,
+        /// so later toggles do not pick up newly linked dashboard blocks. StateHasChanged is called
         /// directly, not through InvokeAsync, so callers must be on the renderer's dispatcher.
         /// </summary>
         internal void CollapseDashboardContent(bool state)
